When no enemies are near, this skill sends the caster to a point near the player in a single update, so the shadow just pops from one place to another however far it has to go. It should travel there visibly instead: quick, never longer than about 0.4 seconds, and still covering the whole offset when the way is free. If something solid stops it, the travel should end early rather than keep pushing. The caster's collider check should open when the travel ends, including when the skill is cut short. With enemies nearby, nothing should change.

The skill is a small state machine driven by Update. The begin state asks for nearby enemies and, when there are none, picks a point near the player and stores the offset to it in dir. The shoot-begin state then flattens dir, passes all of it to one CharacterController.Move call, opens the collider check and advances. The middle and end states only increment the status.

The visible result is a pop. Whatever the length of dir, the caster is at its old place in one update and at its new one, or against whatever stopped it, in the next. The effect bound to the caster beforehand has no motion to accompany. Nothing in the shoot-begin state looks at time, so a hop of two units and a trip of forty take the same single call.

The status constants already describe a begin, a middle and an end, and the middle does no work. That is the natural home for a movement that lasts several updates. I keep all the status values and their order, let shoot-begin set the travel up, and give the middle state the job of finishing it. No new state is needed, so anything that reads these numbers keeps the same meaning for them.

The main choice is between a fixed speed and a fixed duration. Pure speed makes a distant caster slide for a long time, while pure duration makes a tiny hop look sluggish. I combine them: the time is the horizontal distance divided by 40 units per second, clamped between 0.1 and 0.4 seconds. Each update moves by the share of dir that matches its share of that time. Because the elapsed time is capped at the total, the shares add up to dir, apart from float rounding, and a long offset is still covered in full if nothing blocks it.

Take an offset of 8 units and updates of 0.05 seconds. Today Move receives all 8 units in one call. With the new behaviour the time is 0.2 seconds, so each update asks for a quarter of dir, 2 units, and the caster arrives after about four steps. An offset of 40 units would need a full second at that speed, so the clamp brings it to 0.4 seconds and the steps become 5 units each.

A very long update is worth checking too. With 0.25 seconds of delta time and the same 8 units, the first step is capped at the full 0.2 seconds and requests the whole offset at once, exactly as today. I take that first step in the shoot-begin state itself, so the movement still starts in the update where it starts now. If it also finishes there, the middle state finds nothing running and passes through.

The enemy path needs care. The comment in the begin state says the status jumps by two and lands in the middle state, and that state is about to gain real work. I therefore make the step report completion immediately when no travel has been started. With enemies nearby the middle state still advances on its first visit, so that path takes the same number of updates and moves nothing.

Obstacles behave differently once the move is spread out. A single Move sweeps, collides and is over, whereas a timed version would keep pressing into a wall until its time runs out. I compare the horizontal distance actually covered with the distance requested. When the controller reports a side collision and less than a tenth of the step was achieved, the travel stops. Sliding along a wall usually covers more than that, so it continues. A zero-length step cannot count as blocked, because the comparison is strict.

The collider check is the other thing tied to the end of the move. Today OpenCheck follows Move directly, so there is no gap in which the skill can stop between the two. Over several updates there is one: the base Update can return false, or Destory can be called, while the caster is halfway. I put the ending in one place that does its work once per travel, and reach it from normal completion, from being blocked, from the early return in Update and from Destory.

In Destory the ending has to run before the base method, since the base probably releases its role references there. The role's game object may already be gone by that time, so that cleanup tests both references before opening the check. Init gets the same call ahead of the base Init. If an instance is ever started again while a travel is unfinished, the check opens on the old caster before the new one replaces it. On a fresh instance the call does nothing.

Cloning needs no extra copying. The copy constructor hands everything to the base, and a clone should begin with no travel running, which is what the default field values give. I say so beside the constructor, because copying a running flag there would look reasonable and would be wrong. The header, the brief and the description of dir also speak of a single step or a single reader, so they change to match.

I considered recomputing the destination every update so that it tracks a moving player. That would turn a chosen point into a pursuit and make the finishing time harder to bound. With at most 0.4 seconds of travel the point goes only slightly stale, so I leave it chosen once. I also leave the height alone: dir.y is still zeroed before any movement, so every step is horizontal, as the single move is now.

The skill now occupies the caster a little longer, and that is the effect other code may notice. Update returns false on the third call after the move today. Afterwards it does so on the second call after a final step taken in the middle state, or the third if the first step completes everything. Whether the caster's own behaviour tries to move it during the extra updates still has to be checked, as does whether the skill is updated once per frame, which the use of Time.deltaTime assumes.

A test should pin the sum of the steps on open ground to the flattened offset, for a short hop and for a clamped long one. It should confirm that the check opens once after completion, once after a wall stops the caster, and once when the skill is destroyed midway. It should also cover the path with enemies nearby, where the caster stays put and the check is not opened, and an update with zero delta time, which should neither move the caster nor end the travel.

@@ -1,9 +1,9 @@
 /*
  * Moves the caster when no enemies are near. It binds an effect to the caster's bone, picks a
- * random point within 8 units of the player, and moves the caster by that offset in one step. With
- * enemies nearby, it skips the move and just runs to the end. It has no table fields of its own,
- * so reading, writing and cloning only pass through to the base class. The dir field is its only
- * state: the begin state sets it and the next state uses it.
+ * random point within 8 units of the player, and glides the caster by that offset over a short
+ * time. With enemies nearby, it skips the glide and just runs to the end. It has no table fields
+ * of its own, so reading, writing and cloning only pass through to the base class. Its only state
+ * is the dir field, set by the begin state, and the glide fields, set when the glide starts.
  */
 using UnityEngine;
 using UnityUtility;
@@ -12,7 +12,7 @@
 using System.Collections.Generic;
 
 /*
- * @brief 召唤影分身，血厚，瞬移跟随。
+ * @brief 召唤影分身，血厚，快速滑行跟随。
  */
 public class SkillUpdateHLCallMOVE : CSkillBase
 {
@@ -24,18 +24,35 @@
 	const short			SKILL_STATUS_SHOOT_END = 4;        // 技能使用过程当中的不同状态 -- 结束
 	const short			SKILL_STATUS_END = 5;
 
-
-    /// <summary>
-    /// Horizontal offset from the caster to the chosen point. It is read only in the shoot-begin
-    /// state, which is reached only after the begin state has set it.
+	const float			GLIDE_SPEED = 40f;        // 滑行速度（单位/秒）
+	const float			GLIDE_TIME_MIN = 0.1f;        // 滑行最短时间（秒）
+	const float			GLIDE_TIME_MAX = 0.4f;        // 滑行最长时间（秒）
+	const float			GLIDE_BLOCKED_RATIO = 0.1f;        // 实际位移低于该比例视为被挡住
+
+    /// <summary>
+    /// Horizontal offset from the caster to the chosen point. It is read only while gliding, which
+    /// starts only after the begin state has set it.
     /// </summary>
     Vector3 dir;
+
+    /// <summary>
+    /// True from the start of the glide until EndGlide has opened the collider check again.
+    /// </summary>
+    bool m_bGliding;
+    // Total and elapsed time of the running glide, in seconds.
+    float m_fGlideTime;
+    float m_fGlideElapsed;
+    CharacterController m_cController;
+
 	public SkillUpdateHLCallMOVE()
 	{
         m_sTargetType = 4;
         m_sRangeType = 4;
         m_sStopAnimateState = 4;
 	}
+    /// <summary>
+    /// Copies the base data only; a clone always starts with no glide running.
+    /// </summary>
 	public SkillUpdateHLCallMOVE(SkillUpdateHLCallMOVE sufl) : base(sufl)
 	{
 
@@ -68,6 +85,8 @@
 
 	public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
+		// Close an unfinished glide while m_cSourceRole is still the old caster.
+		EndGlide();
 		base.Init (sourceRole, targetRole, targetPos);
 
     }
@@ -94,6 +113,8 @@
     {
         if (!base.Update())
         {
+            // The skill may be stopped in the middle of a glide.
+            EndGlide();
             return false;
         }
 
@@ -103,8 +124,8 @@
             {
                 //判断周边位置是否有敌人
                 List<Role> allyRole = SceneManager.RoleMan.GetNearestEnmitys(m_cSourceRole);
-                // An empty enemy list leads to the move. Otherwise the status jumps by two to the
-                // shoot-middle state and skips the move entirely.
+                // An empty enemy list leads to the glide. Otherwise the status jumps by two to the
+                // shoot-middle state, which passes through because no glide was started.
                 if (allyRole.Count == 0)
                 {
                     GameObject go = GetMeshObjByBone(m_cSourceRole, "MobMesh/Bip001").gameObject;
@@ -128,28 +149,32 @@
             
             case SKILL_STATUS_SHOOT_BEGIN:
             {
-                CharacterController cha = m_cSourceRole.GetTrans().GetComponent<CharacterController>();
-                //移动到附近的一个随机地点
+                //滑行到附近的一个随机地点
                 dir.y = 0;
-                cha.Move(dir);
-                m_cSourceRole.roleGameObject.RoleColliderCheck.OpenCheck();
-                        m_sUpdateStatus++;
-            }
-            break;
-
-            // Middle and end only pass through, so Update returns false on the third call after
-            // the move.
+                BeginGlide();
+                // The first step belongs to this update. If it already completes the glide, the
+                // middle state has nothing left to do.
+                StepGlide();
+                m_sUpdateStatus++;
+            }
+            break;
+
+            // Middle runs the rest of the glide and passes through when none is running. End only
+            // passes through.
             case SKILL_STATUS_SHOOT_MIDDLE:
             {
+                if (StepGlide())
+                {
+                    m_sUpdateStatus++;
+                }
+            }
+            break;
+
+            case SKILL_STATUS_SHOOT_END:
+            {
                 m_sUpdateStatus++;
             }
             break;
-
-            case SKILL_STATUS_SHOOT_END:
-            {
-                m_sUpdateStatus++;
-            }
-            break;
             case SKILL_STATUS_END:
             {
                 return false;
@@ -159,8 +184,68 @@
     }
 
 
+    /// <summary>
+    /// Starts a glide along dir. The time follows from the distance, within the fixed limits.
+    /// </summary>
+    void BeginGlide()
+    {
+        m_cController = m_cSourceRole.GetTrans().GetComponent<CharacterController>();
+        m_fGlideTime = Mathf.Clamp(dir.magnitude / GLIDE_SPEED, GLIDE_TIME_MIN, GLIDE_TIME_MAX);
+        m_fGlideElapsed = 0f;
+        m_bGliding = true;
+    }
+
+    /// <summary>
+    /// Moves the caster by this update's share of dir. Returns true when no glide is running any more.
+    /// </summary>
+    bool StepGlide()
+    {
+        if (!m_bGliding)
+        {
+            return true;
+        }
+
+        // The elapsed time is capped at the total, so the shares add up to the whole of dir.
+        float lastElapsed = m_fGlideElapsed;
+        m_fGlideElapsed = Mathf.Min(lastElapsed + Time.deltaTime, m_fGlideTime);
+        Vector3 step = dir * ((m_fGlideElapsed - lastElapsed) / m_fGlideTime);
+
+        Vector3 lastPos = m_cController.transform.position;
+        CollisionFlags flags = m_cController.Move(step);
+        Vector3 moved = m_cController.transform.position - lastPos;
+        moved.y = 0;
+
+        // Sliding along a wall goes on; pushing straight into it ends the glide.
+        bool blocked = (flags & CollisionFlags.Sides) != 0
+            && moved.magnitude < step.magnitude * GLIDE_BLOCKED_RATIO;
+        if (blocked || m_fGlideElapsed >= m_fGlideTime)
+        {
+            EndGlide();
+        }
+        return !m_bGliding;
+    }
+
+    /// <summary>
+    /// Ends a running glide and opens the collider check, once per glide.
+    /// </summary>
+    void EndGlide()
+    {
+        if (!m_bGliding)
+        {
+            return;
+        }
+        m_bGliding = false;
+        m_cController = null;
+        // The role object may already be gone when the skill is destroyed in the middle of a glide.
+        if (m_cSourceRole != null && m_cSourceRole.roleGameObject != null)
+        {
+            m_cSourceRole.roleGameObject.RoleColliderCheck.OpenCheck();
+        }
+    }
+
     public override void Destory()
     {
+        EndGlide();
         base.Destory();
     }
     #endregion
